The order lookup promises the same 404 for a malformed order id as for an unknown order, but that answer is written out separately for each case, so a change to one can silently miss the other. The id check also sits inside exception handling it never needs. Please give the missing-order answer a single definition and simplify the flow, with responses and log output unchanged.

The action has two ways of saying that an order is missing. When the route id does not parse as a Guid, it returns NotFound with the text "Order does not exist.", and when the service raises OrderNotFoundException, the catch block returns NotFound with the same literal typed again. The comment above the parse check says malformed and missing ids look identical, yet only two matching strings keep that true. Someone rewording one of them gets no hint beyond the comments that the other exists, and the comment becomes false without anything failing to compile.

I want that rule to live in one place, so both paths will return through a small private method, OrderNotFound, which holds the only call with that text. A shared string constant would also remove the repeated literal, but each path would still choose its own response type. The method ties the status and the text together, which is what the comment actually promises. Because it is private, it does not become another action on the controller.

The parse check can also leave the try block. Guid.TryParse reports a bad value by returning false, so this guard has no use for the catch clauses below it. With the guard first, the try block holds only the service call and what follows it, and the comment about catch order sits directly above the code it describes. The parsedOrderId variable declared in the if condition is scoped to the enclosing block, so it is still available inside the try, and it is definitely assigned there. The mapping comment says that step runs inside the try block, and that remains correct because I leave the step where it is.

Take the id "abc". Today TryParse returns false inside the try and the caller gets a 404 with "Order does not exist."; afterwards the same check fails just before the try and gives the same 404 and text, still with no log entry. Take a well-formed Guid for which the service throws OrderNotFoundException. Today it is logged with the "Error occurred while getting order" template and answered with that 404; afterwards the log call is the same and only the return goes through the new method. Any other exception from the service still ends in InternalServerError.

The two log calls look like another candidate for merging, but their templates differ: one says "occurred" and the other "happened". Folding them together would either alter a log text or need a helper that takes the template as an argument and saves very little, so I leave them alone. A test should pin that a malformed id and an OrderNotFoundException produce the same status and message, that the malformed id never reaches the order service, and that an unexpected exception still gives a 500.

@@ -68,17 +68,17 @@
             string orderId,
             CancellationToken cancellation)
         {
+            // An id that does not parse as a Guid is answered as 404, the same response as an
+            // unknown order, so malformed and missing ids look identical.
+            if (!Guid.TryParse(orderId, out var parsedOrderId))
+            {
+                return OrderNotFound();
+            }
+
             // Exceptions are caught from most specific to most general: OrderNotFoundException
             // gives 404, anything else gives 500.
             try
             {
-                // An id that does not parse as a Guid is answered as 404, the same response as an
-                // unknown order, so malformed and missing ids look identical.
-                if (!Guid.TryParse(orderId, out var parsedOrderId))
-                {
-                    return NotFound("Order does not exist.");
-                }
-
                 // Both store ids are passed so the service can scope the order to the caller's
                 // store.
                 var input = _orderService.Get(parsedOrderId, storeId, legacyStoreId, cancellation);
@@ -94,7 +94,7 @@
                 _loggingService.Error<HeadlessOrderController>(e,
                     "Error occurred while getting order with id {orderId}, {message}",
                     orderId, e.Message);
-                return NotFound("Order does not exist.");
+                return OrderNotFound();
             }
             catch (Exception e)
             {
@@ -106,5 +106,14 @@
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// The one 404 answer for an order that cannot be found, shared by malformed and unknown
+        /// ids so that the two stay identical.
+        /// </summary>
+        private IHttpActionResult OrderNotFound()
+        {
+            return NotFound("Order does not exist.");
+        }
     }
 }
